When a database is restarting or overloaded, a call that keeps failing with a retryable error is repeated at the same interval each time, so a struggling server is hit as hard on the last retry as on the first. Let whoever builds a retry invoker choose to have the wait multiplied after each retry, up to a ceiling they set. A delay named by the error itself must still be honoured as given. A multiplier below 1, or a ceiling below the starting wait, should be rejected. Invokers built as today must wait exactly as now.

The retry loop in InvokeWithRetry keeps its wait in a local called delay, which starts as retryDelay. The only thing that ever changes it is a positive value from GetRetryDelay on the retryable error. The comment above the local spells the rule out: an error with delay 2000 sets it to 2000, and a later error whose delay is 0 leaves it there. Nothing makes the wait longer merely because the previous attempt failed too.

That is fine for a brief hiccup and poor for anything longer. A server that is restarting gets the same spacing on every retry, and a user who wants more patience has two blunt tools. Raising retryDelay makes the first retry slow even when the fault clears quickly, and raising maxRetries only adds more calls at the same pace. What is missing is a short first wait followed by longer ones.

With retryDelay 1000, maxRetries 3 and errors that name no delay, the present lines sleep 1000, 1000 and 1000 milliseconds, so the fourth and last call starts after about three seconds of waiting. With a factor of 2 and a ceiling of 3000, the new lines sleep 1000, 2000 and 3000, about six seconds in all. The first retry is as prompt as before, and the number of calls is the same.

I want this to be a choice made where the invoker is built, because that is where retryDelay and maxRetries are already given. ConnectionAdapter builds one with 1000 and 3, and the retry tests build one with 10 and 3, both through the four-argument constructor. So that constructor stays, with the same signature, and passes on to a longer one that also takes delayFactor and maxRetryDelay.

The four-argument form hands over a factor of 1 and its own retryDelay as the ceiling. That pair is deliberately neutral. A wait below the ceiling is multiplied by 1 and comes back unchanged, and a wait at or above it is returned untouched. An error that asks for 500 against a retryDelay of 1000 therefore leaves the delay at 500 afterwards, and one that asks for 5000 leaves it at 5000, exactly as the loop does now.

I could have put the growth into RetryPolicy, since the loop already asks it through ShouldRetry. But the policy only answers whether to go on, and it is asked after the sleep, so it would need a new question with a different place in the sequence. The length of the wait is already the invoker's business, and keeping it there means RetryPolicy does not have to change at all.

A fixed doubling behind a boolean would be a smaller interface, but it would give no say over the ceiling, and growth without a ceiling gets out of hand when maxRetries is large. A factor and a ceiling together are two plain integers in the same spirit as the existing pair. I leave random spreading of the waits out: it would make them unpredictable, and nothing in this need depends on it.

The delay an error names needs a clear rule. The error probably knows more about when the server will be ready than a multiplier does, so I take its value as it stands, even if it is above the ceiling or below a wait that has already grown. This is what the present assignment does, so the code there stays as it is and only gains a comment saying that the ceiling does not apply to it.

After such a delay the growth carries on from it. Take the 1000, factor 2, ceiling 3000 settings again, and let the second failure ask for 500 while the first and third ask for nothing. The present lines sleep 1000, 500 and 500. The new lines sleep 1000, then 500 instead of the 2000 that had been worked out, then 1000. An error that asks for 5000 gives 5000, and later waits stay at 5000 because it is already past the ceiling.

The growth belongs directly after Thread.Sleep. By then the current wait has been used in full, so the first retry always gets the starting value unless the error names a delay. When ShouldRetry refuses, the loop ends and the new value is simply never used, so the position relative to the policy question does not matter for the result. A refused retry still costs one delay, as the comment there says, though that delay may now be a longer one for an invoker that asks for growth.

The grown value must stay in the local and never be written back to retryDelay. The comment at the top of the file says one instance can serve every method because the fields are set only at construction, and storing the wait in a field would break that: one unlucky call would slow the next, and overlapping calls would disturb each other. I adjust that comment to speak of constructors in the plural and to say where the wait lives.

Overflow is the one arithmetic trap. Multiplying two ints can wrap to a negative number, and Thread.Sleep treats minus one as an endless wait and throws on other negative values. I therefore multiply as long and compare with the ceiling before narrowing back to int. Since the ceiling is itself an int, the narrowing is always safe. A starting wait of 0 stays 0 whatever the factor, which I say in the constructor's comment instead of inventing a minimum.

Bad settings should fail when the invoker is built, not in the middle of an outage. A factor below 1 would shrink the waits to 0 or turn them negative, and a ceiling below retryDelay contradicts the starting wait, so both throw ArgumentOutOfRangeException. The four-argument constructor can never trip either check, because its factor is 1 and its ceiling equals retryDelay, so no existing caller sees a new exception.

A test should use a fake data access that fails with a retryable error and notes the time of each call. It should pin that the gaps grow and stop at the ceiling, that a delay named by the error is used as given on that retry, and that a second call through the same invoker starts from the short wait again. It should also check both rejected settings, and that a four-argument invoker keeps even gaps. The timing checks are best written as lower bounds, since a sleep can run long on a busy machine.

@@ -5,7 +5,8 @@
  * invoker calls the delegate through DynamicInvoke until the call succeeds, the retries run out,
  * or its RetryPolicy refuses another try, and the method casts the boxed result back to its return
  * type. Disconnect and GetNext skip the invoker. RetryInvoker's fields are set only in its
- * constructor, so one instance can serve every method.
+ * constructors, so one instance can serve every method. The wait between two attempts, which can
+ * grow from one retry to the next, is kept in a local variable and starts afresh with each call.
  */
 using System;
 
@@ -321,7 +322,9 @@
 		}
 		/// <summary>
 		/// Repeats a delegate call after failures that carry a RetryableException somewhere in their
-		/// InnerException chain, up to maxRetries extra attempts.
+		/// InnerException chain, up to maxRetries extra attempts. The wait between attempts keeps
+		/// its length unless an error names another one, or grows by a factor up to a ceiling when
+		/// the invoker is built with both.
 		/// </summary>
 		internal sealed class RetryInvoker {
 			/// <summary>
@@ -334,16 +337,41 @@
 			/// </summary>
 			private EvdeFen.Sql.IDataConnection connection;
 			/// <summary>
-			/// Starting wait; a positive delay taken from a RetryableException replaces it for the
-			/// rest of that call.
+			/// Starting wait of every call; a positive delay taken from a RetryableException
+			/// replaces it for the rest of that call, and growth goes on from there.
 			/// </summary>
 			private int retryDelay;
 			private int maxRetries;
 			/// <summary>
+			/// The wait is multiplied by this after each use; 1 keeps it at the same length.
+			/// </summary>
+			private int delayFactor;
+			/// <summary>
+			/// Longest wait in milliseconds that growth can reach. It does not limit a delay taken
+			/// from a RetryableException.
+			/// </summary>
+			private int maxRetryDelay;
+			/// <summary>
 			/// retryDelay is the wait in milliseconds before a retry when the error gives none;
-			/// maxRetries the number of retries after the first attempt.
-			/// </summary>
-			public RetryInvoker(RetryPolicy retryPolicy, EvdeFen.Sql.IDataConnection connection, int retryDelay, int maxRetries) {
+			/// maxRetries the number of retries after the first attempt. The wait does not grow.
+			/// </summary>
+			public RetryInvoker(RetryPolicy retryPolicy, EvdeFen.Sql.IDataConnection connection, int retryDelay, int maxRetries)
+				: this(retryPolicy, connection, retryDelay, maxRetries, 1, retryDelay) {
+			}
+			/// <summary>
+			/// As above, but the wait is multiplied by delayFactor after each retry until it reaches
+			/// maxRetryDelay milliseconds. delayFactor must be 1 or more, and maxRetryDelay must not
+			/// be below retryDelay. A retryDelay of 0 stays 0 whatever the factor.
+			/// </summary>
+			public RetryInvoker(RetryPolicy retryPolicy, EvdeFen.Sql.IDataConnection connection, int retryDelay, int maxRetries, int delayFactor, int maxRetryDelay) {
+				if (delayFactor < 1) {
+					throw new System.ArgumentOutOfRangeException("delayFactor", delayFactor, "The delay factor must be 1 or more.");
+				}
+				if (maxRetryDelay < retryDelay) {
+					throw new System.ArgumentOutOfRangeException("maxRetryDelay", maxRetryDelay, "The longest retry delay must not be below the starting delay.");
+				}
+				this.delayFactor = delayFactor;
+				this.maxRetryDelay = maxRetryDelay;
 				this.retryPolicy = retryPolicy;
 				this.connection = connection;
 				this.retryDelay = retryDelay;
@@ -360,8 +388,11 @@
 				// attempt counts the calls made. With maxRetries 2, calls one, two and three may
 				// run, and a failure on the third gives attempt 3 > 2, which ends the loop.
 				int attempt = 0;
-				// The delay carries over between retries: a retryable error with delay 2000 sets
-				// it to 2000, and a later error whose delay is 0 leaves it at 2000.
+				// The delay carries over between retries. With delayFactor 1, a retryable error with
+				// delay 2000 sets it to 2000, and a later error whose delay is 0 leaves it at 2000.
+				// With delayFactor 2 and maxRetryDelay 3000, a retryDelay of 1000 gives waits of
+				// 1000, 2000 and 3000, and 3000 again for any further retry. Only this local grows,
+				// so the next call starts from retryDelay again.
 				int delay = retryDelay;
 				System.Exception failure = null;
 				RetryableException retryable = null;
@@ -384,6 +415,8 @@
 						// inward, supplies the delay and is the error the policy judges.
 						retryable = this.FindRetryable(ex);
 						if (retryable != null) {
+							// A delay named by the error is used as it stands, even when it is above
+							// maxRetryDelay or shorter than a wait that has already grown.
 							if (retryable.GetRetryDelay() > 0) {
 								delay = retryable.GetRetryDelay();
 							}
@@ -404,6 +437,9 @@
 						// The wait comes before the policy is asked, so a refused retry still
 						// costs one delay.
 						System.Threading.Thread.Sleep(delay);
+						// This wait is over, so the next one is worked out. It goes unused when the
+						// policy refuses, and a delay named by the next error takes its place.
+						delay = this.NextDelay(delay);
 						// A refusal ends the loop with this attempt's exception, which is then
 						// unwrapped and rethrown; OnGiveUp is not called on this path.
 						if (!retryPolicy.ShouldRetry(retryable)) {
@@ -438,6 +474,26 @@
 				}
 				return found;
 			}
+			/// <summary>
+			/// Returns the wait that follows the given one: the given wait times delayFactor, held
+			/// at maxRetryDelay. A wait already at or above maxRetryDelay comes back unchanged, so a
+			/// longer delay taken from an error is neither cut nor lengthened.
+			/// </summary>
+			private int NextDelay(int current) {
+				int next = current;
+				if (current < maxRetryDelay) {
+					// Multiplied as long, because the product of two ints can wrap round to a
+					// negative wait.
+					long grown = (long)current * delayFactor;
+					if (grown > maxRetryDelay) {
+						next = maxRetryDelay;
+					}
+					else {
+						next = (int)grown;
+					}
+				}
+				return next;
+			}
 		}
 	}
 }
